Every picture check in the face terminal tests uses punches from a single day, 2024-05-01. A client that ignores the date it is given, or shifts it by a day, would still return the right pictures and pass. StFace is also only asked for success pictures, never fail pictures, and a Persian terminal is never asked for pictures at all. The tests should show, for FaceId and for StFace on both calendars, that a day's success and fail pictures come back for that day only, and that days without punches give none.

Today the picture checks rest on one day. `Punch` adds two punches on `Day`, 2024-05-01: a face check at 08:00 with a 4x3 JPEG and a card check at 09:00 with a 5x2 JPEG of type "photo". The FaceId test then asks `GetSecurityPictures(Day, ...)` for one success and one fail picture with `Single()`. The StFace dump test asks only for the success one. The comment says `Single` fails unless exactly one picture of that type exists for the day. That holds, but the terminal never holds a picture from any other day, so the date argument is never really tested.

Take a client that drops the date and returns every picture of a type. With the current punches it returns { 4x3 } for Success and { 5x2 } for Fail on FaceId, the same as a correct client, and both tests pass. A client that turns `Day` into the wrong day of the terminal also passes, as long as it stays inside the same log. The Persian terminal is the most likely place for that kind of mistake, and the Persian test never asks it for pictures. So the day filter is an untested feature, even though the tests exist to check how these clients talk to the terminal.

I want a second day of punches that mirrors `Punch`, with sizes that match neither 4x3 nor 5x2. Then each returned picture identifies its punch by size, which is the trick the file already uses. I add a `NextDay` field next to `Day` and a `PunchNextDay` helper. It adds user 9 with a face check and a 6x1 picture on `NextDay` at 08:00, and user 10 with a card check and a "photo" picture of 3x3 at 09:00. The ids continue after 7 and 8, so the log order is 7, 8, 9, 10 and the record order can be checked across the change of day.

With both days loaded, a date-ignoring client gives { 4x3, 6x1 } for `GetSecurityPictures(Day, Success)`. The new check expects exactly { 4x3 }, so it fails, as it should. A correct client gives { 4x3 } for Day/Success, { 5x2 } for Day/Fail, { 6x1 } for NextDay/Success and { 3x3 } for NextDay/Fail. The day before `Day` and the day after `NextDay` give empty results for both types. Those two empty days catch a filter that is off by one in either direction.

Both clients need the same set of checks, so I put them in one helper, `AssertPicturesByDay`. I do not want the helper to depend on the element type of `GetSecurityPictures`. That type is some image with a `Size`, as `.Single().Size` shows, but the file never names it. So the helper takes a `Func<DateTime, FaceIdSecurityPictureType, IEnumerable<Size>>`, and each caller passes `(day, type) => face.GetSecurityPictures(day, type).Select(p => p.Size)`. The `Size`, `Func`, `IEnumerable` and `Select` it uses are all covered by the existing usings for System, System.Collections.Generic, System.Drawing and System.Linq, so no import is needed.

I compare against `new[] { new Size(4, 3) }` rather than using `Single().Size` in the helper. A failing `Single()` only reports that the count was not one. A sequence comparison prints the sizes that actually came back, which names the stray punch right away.

I could have added the second day to the existing FaceId and StFace tests. I keep them separate instead, because those tests pin other things tied to exactly two records. The StFace dump test expects `HasNextRecord` to be false on record 8 and the log to empty after one more `NextRecord`. The FaceId test reads exactly two records before `IsEmpty`. Adding two more punches there would force changes to checks that are fine as they are.

So FaceId gets its own test. It loads both days, reads four records in a bounded loop, asserting `IsEmpty` is false before each and true after, and collects the ids into a list compared with 7, 8, 9, 10. Then it runs the picture helper. The pictures are read after the records, in the same order as the existing FaceId test, so the sequence the client has always been exercised in does not change. The bounded loop keeps a client that never reports empty from hanging the test run. A `while (!face.IsEmpty())` loop would hang in that case.

For StFace I write a theory over `Persian` false and true. The Gregorian run checks the plain day filter. The Persian run checks that `Day` is converted to the terminal's Persian date, 1403-02-12, and that the answer maps back, without losing a day. The record walk follows the dump test: `HasNextRecord` is true three times, then false on the fourth record. The pictures are read while positioned on the last record, as the dump test already does. Only after that does the final `NextRecord` run, and then the test asserts `IsEmpty` and an empty `terminal.Log`. This matters because `DeleteRecordAfterDumping` is on by default, and reading past the end is what clears the terminal. Asking for pictures after that would probably find nothing.

On the Persian terminal the records are dated 1403, so the year-wrap correction from the Persian test should leave them alone. If it wrongly shifted them, the record walk would still pass, since only ids are compared. But a shifted date would probably also disturb the picture lookup, so the theory still has a chance of catching it. I do not claim more than that in the comments.

The StFace dump test also gets one extra line, a fail-picture check for `Day` expecting 5x2, beside the existing success check. That is the first time StFace is asked for Fail at all. It sits on record 8, before the clearing `NextRecord`, exactly where the success check already runs, so nothing else in that test moves.

The file header says pictures are matched to punches by pixel size. I extend that sentence to say that punches on two days show each day's pictures come back for that day alone. The `Punch` summary stays true as it is. The new helper gets its own summary saying its sizes are chosen to differ from those of `Punch`.

Several things stay as they are. The `SystemTime` struct and `GetLocalTime` keep their names, layout and visibility, since another test reads the kernel32 clock through them. The collection attribute stays, so the new tests run one after another with the rest. The FaceId test sets `HWDEVCOMM_PORT` itself, like the existing FaceId test, so it does not rely on the order the tests run in. No existing assertion is removed or loosened.

The edge cases worth pinning are the empty days on both sides, both picture types on both days, and the Persian calendar. Those are the places where a date conversion or a missing filter would show, and together they make the date argument of `GetSecurityPictures` a tested part of both clients.

@@ -2,7 +2,8 @@
  * Drives the two face-terminal clients, FaceId and StFace, over TCP against a local FaceTerminal
  * that each test fills with punches and inspects directly. FaceId reaches the terminal through a
  * process-wide setting, while StFace is handed the port. Records flow from terminal.Log through
- * IsEmpty, GetRecord and NextRecord. Pictures are matched back to their punches by pixel size. The
+ * IsEmpty, GetRecord and NextRecord. Pictures are matched back to their punches by pixel size, and
+ * punches on two days show that each day's pictures come back for that day alone. The
  * Collection attribute groups these tests with the others that share the kernel32 clock, so xUnit
  * runs them one after another.
  */
@@ -39,6 +40,9 @@
 
         private static readonly DateTime Day = new DateTime(2024, 5, 1);
 
+        /// <summary>The day after <see cref="Day"/>, whose punches must not leak into Day's pictures.</summary>
+        private static readonly DateTime NextDay = Day.AddDays(1);
+
         /// <summary>
         /// Builds a blank JPEG that matters only for its size. Each punch gets a different size, so
         /// the Size of a returned picture tells which punch it came from.
@@ -61,6 +65,35 @@
             // Camera clear, and its picture is listed among the Fail pictures.
             terminal.Log.Add(new FaceTerminal.Punch { Id = 7, Name = "Ali", Time = Day.AddHours(8), Picture = Jpeg(4, 3) });
             terminal.Log.Add(new FaceTerminal.Punch { Id = 8, Name = "Sara", Time = Day.AddHours(9), CheckType = "card", Picture = Jpeg(5, 2), PictureType = "photo" });
+        }
+
+        /// <summary>
+        /// Two punches of the day after, shaped like those of Punch: a face check with a 6x1 picture
+        /// and a card check whose 3x3 photo is a Fail picture. The sizes differ from those of Punch,
+        /// so a picture of one day can always be told from a picture of the other.
+        /// </summary>
+        private static void PunchNextDay(FaceTerminal terminal)
+        {
+            terminal.Log.Add(new FaceTerminal.Punch { Id = 9, Name = "Reza", Time = NextDay.AddHours(8), Picture = Jpeg(6, 1) });
+            terminal.Log.Add(new FaceTerminal.Punch { Id = 10, Name = "Sara", Time = NextDay.AddHours(9), CheckType = "card", Picture = Jpeg(3, 3), PictureType = "photo" });
+        }
+
+        /// <summary>
+        /// After Punch and PunchNextDay, each of the two days gives exactly its own success and fail
+        /// picture, and the days just before and just after give none. A client that ignores the day
+        /// returns both days' pictures, and one that shifts it returns the wrong day's or none.
+        /// </summary>
+        private static void AssertPicturesByDay(Func<DateTime, FaceIdSecurityPictureType, IEnumerable<Size>> sizes)
+        {
+            Assert.Equal(new[] { new Size(4, 3) }, sizes(Day, FaceIdSecurityPictureType.Success));
+            Assert.Equal(new[] { new Size(5, 2) }, sizes(Day, FaceIdSecurityPictureType.Fail));
+            Assert.Equal(new[] { new Size(6, 1) }, sizes(NextDay, FaceIdSecurityPictureType.Success));
+            Assert.Equal(new[] { new Size(3, 3) }, sizes(NextDay, FaceIdSecurityPictureType.Fail));
+            foreach (var empty in new[] { Day.AddDays(-1), NextDay.AddDays(1) })
+            {
+                Assert.Empty(sizes(empty, FaceIdSecurityPictureType.Success));
+                Assert.Empty(sizes(empty, FaceIdSecurityPictureType.Fail));
+            }
         }
 
         private static StFace StFace(FaceTerminal terminal)
@@ -126,6 +159,31 @@
         }
 
         [Fact]
+        public void FaceIdTerminalKeepsThePicturesOfEachDayApart()
+        {
+            using (var terminal = new FaceTerminal())
+            {
+                Environment.SetEnvironmentVariable("HWDEVCOMM_PORT", terminal.ListenTcp().ToString());
+                var face = new FaceId(new TCPIPConnection("127.0.0.1", 1, 3000, 3000));
+                Punch(terminal);
+                PunchNextDay(terminal);
+                // The four punches read back in log order across the change of day. The loop is
+                // bounded so that a client which never reports empty fails instead of hanging.
+                var ids = new List<long>();
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.False(face.IsEmpty());
+                    ids.Add(face.GetRecord().ID);
+                    face.NextRecord();
+                }
+                Assert.True(face.IsEmpty());
+                Assert.Equal(new long[] { 7, 8, 9, 10 }, ids);
+                // As in the test above, the pictures are asked for after the records are read.
+                AssertPicturesByDay((day, type) => face.GetSecurityPictures(day, type).Select(p => p.Size));
+            }
+        }
+
+        [Fact]
         public void StFaceTerminalTellsItsModelAndKeepsTimeUsersDaylightAndWorkCodes()
         {
             using (var terminal = new FaceTerminal())
@@ -188,6 +246,7 @@
                 Assert.Equal(8L, face.GetRecord().ID);
                 Assert.False(face.HasNextRecord());
                 Assert.Equal(new Size(4, 3), face.GetSecurityPictures(Day, FaceIdSecurityPictureType.Success).Single().Size);
+                Assert.Equal(new Size(5, 2), face.GetSecurityPictures(Day, FaceIdSecurityPictureType.Fail).Single().Size);
                 face.NextRecord();
                 // The records read come back no more; once a read brings nothing new, the terminal is cleared.
                 Assert.True(face.IsEmpty());
@@ -235,6 +294,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StFaceKeepsThePicturesOfEachDayApartOnEitherCalendar(bool persian)
+        {
+            // On a Persian terminal the day asked for must be turned into the terminal's Persian
+            // date and back without slipping a day, so both calendars get the same checks.
+            using (var terminal = new FaceTerminal { Persian = persian })
+            {
+                var face = StFace(terminal);
+                Punch(terminal);
+                PunchNextDay(terminal);
+                Assert.False(face.IsEmpty());
+                var ids = new List<long> { face.GetRecord().ID };
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.True(face.HasNextRecord());
+                    face.NextRecord();
+                    ids.Add(face.GetRecord().ID);
+                }
+                Assert.False(face.HasNextRecord());
+                Assert.Equal(new long[] { 7, 8, 9, 10 }, ids);
+                // The pictures are asked for on the last record, before the read that clears the
+                // terminal, as in the dump test above.
+                AssertPicturesByDay((day, type) => face.GetSecurityPictures(day, type).Select(p => p.Size));
+                face.NextRecord();
+                Assert.True(face.IsEmpty());
+                Assert.Empty(terminal.Log);
+            }
+        }
+
         [Fact]
         public void StFaceTellsTheModelByTheEditionAndReportsARefusedUserAsFalse()
         {
